The shared drive tests only show half of what the class summary promises for /Management/sync_shareddrive. A drive is always mounted through Galdavio sync, and sync_shareddrive is only asked to remove the single drive in play. An agent that ignored new grants on that route, or dropped every shared drive when one grant was revoked, would still pass. We want coverage showing that sync_shareddrive mounts newly granted drives on its own, alongside ones already mounted, and that a revoke removes only the drive it concerns. The existing checks must stay as strict as they are.

The class summary says that shared drives reach the agent through Galdavio sync and Management/sync_shareddrive. The test that grants a drive is named for mounting by galdavio sync, and its setup leads straight into that sync and the galdavio_connected message. It calls sync_shareddrive only near the end, after the grant is deleted. So the second route is exercised for removal and never for arrival, although the summary claims both.

The other gap is the number of drives. The setup creates one account, one shared drive and one grant. After the revoke, the test looks for that one id and expects it to be gone. With nothing else granted by the test, it cannot tell a precise removal from a blanket one.

Two wrong agents make this concrete. Suppose sync_shareddrive removes drives that are no longer granted but never mounts new ones. Today the drive arrives by the other route, so the revoke half still sees OK, hears its message and finds the drive missing from the list. In the new test the same agent leaves the first drive out of the list, the path lookup gives null, Directory.Exists on null is false, and the first Assert.True fails.

Now suppose sync_shareddrive clears every shared drive once any grant disappears. Today the revoked id is absent and the test is satisfied. With two drives, the revoked one is absent as expected, but the lookup for the second gives null where its earlier path is expected, and the Assert.Equal fails. That is the mistake a user would feel most, because losing access to one drive would take the others away with it.

I want a separate test and not a longer version of the existing one. The existing test already covers the galdavio route, the drive's properties, transfer activity and a refused delete. More importantly, a test that begins with Galdavio sync can never show that sync_shareddrive mounts a grant unaided, since the earlier sync may have prepared something. The new test therefore never calls Galdavio sync. The summary supports that expectation, but whether the agent meets it from a cold start still has to be checked by running the test.

The setup is what makes a second test awkward. It takes an authorised client, a userinfo call, an account, a fresh prefix, a drive and a grant before anything interesting happens, and the new test needs the last four twice. Copying that block would bury the scenario, so I move the client into BackendClient and the rest into GrantDriveAsync. The request bodies stay the same, including permissionType 1 and allowDelete true, so the existing test keeps granting exactly the kind of drive it grants now.

GrantDriveAsync returns the drive id, the grant id and the drive's name. The first two are needed to find the drive and to revoke it later. The name is there because the existing test compares it with what the agent reports. If the fresh prefix were p1, the expected value is shared-p1 under the present lines and shared-p1 under the new ones; the only difference is that the helper builds the string once and hands it back.

The sync step moves into SyncSharedDrivesAsync, which posts, asserts OK and then waits for the sync_shareddrive message on the socket it is given. Both existing assertions survive in it, in the same order. I pass the socket in and do not open one inside, because the existing test listens on a single socket for both kinds of message and I do not want to weaken that. Waiting for the message before reading the drive list also keeps the order the current revoke check relies on.

Reusing one socket across several syncs has one consequence. If a single sync sent two messages containing the marker, the second could satisfy the wait of the next sync. The request itself is still awaited, and the work is probably done by the time it answers, so I accept this. If the new test ever proves unsteady, that is the first place I would look.

For the list I need an answer for both present and absent drives, so LocalPathAsync returns the path or null. An absent path and an absent drive must not look alike: a drive still listed with a null localPath would otherwise count as removed. Mapping a null path to an empty string settles it, because Assert.Null then fails for a drive that lingers, and Directory.Exists on an empty string is false, so a mounted check fails too. SingleOrDefault throws when the id appears twice, which keeps the lookup strict about duplicates.

The sequence in the new test matters. The first drive is granted and synced, and its folder must exist. The second is granted only after that, so the sync has to add to a set that is not empty. At that point both folders must exist and the two paths must differ, which rules out one drive being mounted over the other. Then the first grant is deleted, the first drive must leave the list and lose its folder, and the second must keep both its entry and the very same path.

The last step revokes the second grant, syncs again and expects that drive to be gone as well. It proves that the route still works for the final remaining grant, and it also tidies up, since the class shares one agent through its fixture. Each grant uses its own prefix and id, so the two tests do not look for each other's drives in whichever order they run. Each call also inserts another account, which the backend probably accepts as it does for the first.

ConnectAsync keeps its name, parameters and static form, because DriveFileJobsTests opens the /statechange socket through it. The new helpers are private instance methods, as they need the agent held by the class, and nothing outside is offered a new entry point. Everything they call is already used here or belongs to the standard library, so no import is needed.

The descriptions have to follow. The header comment speaks of one drive being granted and removed, so it should mention the test that relies on sync_shareddrive alone. The class summary should say that a revoked grant takes only its own drive away, since that is now a checked promise. The comments explaining the bearer token, the userinfo call, the prefix and the chosen grant id move along with the code they describe, so the reasons stay next to the requests.

@@ -3,7 +3,8 @@
  * the grant is revoked. It talks to the backend with the agent's bearer token and to the agent
  * through DriveAgent.Client. It listens on the /notification WebSocket for the messages that
  * follow /Galdavio/sync and /Management/sync_shareddrive. While the drive is mounted, the test
- * also checks its filtered transfer activity and a refused delete. ReceiveUntilAsync skips
+ * also checks its filtered transfer activity and a refused delete. Another test relies on
+ * /Management/sync_shareddrive alone and revokes one of two drives. ReceiveUntilAsync skips
  * unrelated socket messages until a marker shows up.
  */
 using System.Net;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Shared drives granted on the backend stand-in reach the agent through Galdavio sync and
-/// Management/sync_shareddrive; /notification hears about both.
+/// Management/sync_shareddrive; /notification hears about both. A revoked grant takes only its
+/// own drive away.
 /// </summary>
 public class SharedDriveJobsTests : IClassFixture<DriveAgent>
 {
@@ -28,28 +30,8 @@
     [Fact]
     public async Task Granted_drive_is_mounted_by_galdavio_sync_and_dropped_when_revoked()
     {
-        // Backend calls carry the same bearer token the agent holds, so the drive and grant belong
-        // to the agent's user.
-        using var backend = new HttpClient { BaseAddress = new Uri(DriveAgent.BackendUrl) };
-        backend.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _agent.Token);
-        // userinfo supplies the userId that the grant below is made out to.
-        var me = await DriveAgent.Json(await backend.GetAsync("api/user/userinfo"));
-        var account = await DriveAgent.Json(await backend.PostAsJsonAsync("api/desktop/insert", DriveAgent.Account()));
-        // The fresh prefix is used both in the drive's name and as its storage prefix, so the
-        // drive can be told apart from others in the bucket.
-        _agent.NewPrefix(out var prefix);
-        var shared = await DriveAgent.Json(await backend.PostAsJsonAsync("api/sharedclouddrive/insert", new
-        {
-            name = "shared-" + prefix, active = true, cloudAccountId = account.GetProperty("id").GetGuid(),
-            storageName = DriveAgent.Bucket, storageId = DriveAgent.Bucket, prefix, objectsPerFolder = 100, allowDelete = true
-        }));
-        var sharedId = shared.GetProperty("id").GetString()!;
-        // The grant id is chosen here so that the same grant can be deleted by id at the end.
-        var grantId = Guid.NewGuid();
-        (await backend.PostAsJsonAsync("api/permission/users_sharedclouddrive_permision", new[]
-        {
-            new { id = grantId, userId = me.GetProperty("userId").GetString(), sharedCloudDriveId = sharedId, permissionType = 1 }
-        })).EnsureSuccessStatusCode();
+        using var backend = BackendClient();
+        var (sharedId, grantId, driveName) = await GrantDriveAsync(backend);
 
         // The socket is opened before the sync starts, so the galdavio_connected message cannot be
         // sent before anyone listens.
@@ -62,7 +44,7 @@
         // Single fails the test if the shared drive is missing or listed twice.
         var drive = drives.EnumerateArray().Single(d => d.GetProperty("id").GetString() == sharedId);
         Assert.True(drive.GetProperty("sharedDrive").GetBoolean());
-        Assert.Equal("shared-" + prefix, drive.GetProperty("name").GetString());
+        Assert.Equal(driveName, drive.GetProperty("name").GetString());
         Assert.Equal(1, drive.GetProperty("permissionType").GetInt32());
         var localPath = drive.GetProperty("localPath").GetString()!;
         // Mounting the drive creates its local folder, and the last assertion expects that folder
@@ -88,8 +70,7 @@
         (await backend.DeleteAsync($"api/permission/users_sharedclouddrive_permision?id={grantId}")).EnsureSuccessStatusCode();
         // Runs after the grant is deleted on the backend, so this sync finds the drive no longer
         // granted.
-        Assert.Equal(HttpStatusCode.OK, (await _agent.Client.PostAsync("/Management/sync_shareddrive", null)).StatusCode);
-        Assert.Contains("sync_shareddrive", await ReceiveUntilAsync(socket, "sync_shareddrive"));
+        await SyncSharedDrivesAsync(socket);
         drives = await DriveAgent.Json(await _agent.Client.GetAsync("/Management/clouddrive"));
         // The drive must leave the agent's drive list, not just lose its folder.
         Assert.DoesNotContain(drives.EnumerateArray(), d => d.GetProperty("id").GetString() == sharedId);
@@ -97,11 +78,77 @@
     }
 
     [Fact]
+    public async Task Sync_shareddrive_mounts_new_grants_and_drops_only_the_revoked_one()
+    {
+        using var backend = BackendClient();
+        using var socket = await ConnectAsync(_agent, "/notification");
+        // No /Galdavio/sync in this test: sync_shareddrive has to mount a new grant by itself.
+        var first = await GrantDriveAsync(backend);
+        await SyncSharedDrivesAsync(socket);
+        var firstPath = await LocalPathAsync(first.SharedId);
+        Assert.True(Directory.Exists(firstPath));
+
+        // The second grant arrives while the first drive is already mounted.
+        var second = await GrantDriveAsync(backend);
+        await SyncSharedDrivesAsync(socket);
+        var secondPath = await LocalPathAsync(second.SharedId);
+        Assert.NotEqual(firstPath, secondPath);
+        Assert.True(Directory.Exists(firstPath));
+        Assert.True(Directory.Exists(secondPath));
+
+        (await backend.DeleteAsync($"api/permission/users_sharedclouddrive_permision?id={first.GrantId}")).EnsureSuccessStatusCode();
+        await SyncSharedDrivesAsync(socket);
+        Assert.Null(await LocalPathAsync(first.SharedId));
+        Assert.False(Directory.Exists(firstPath));
+        // The drive that is still granted keeps its entry and its folder.
+        Assert.Equal(secondPath, await LocalPathAsync(second.SharedId));
+        Assert.True(Directory.Exists(secondPath));
+
+        (await backend.DeleteAsync($"api/permission/users_sharedclouddrive_permision?id={second.GrantId}")).EnsureSuccessStatusCode();
+        await SyncSharedDrivesAsync(socket);
+        Assert.Null(await LocalPathAsync(second.SharedId));
+    }
+
+    [Fact]
     public async Task Sockets_refuse_plain_requests()
     {
         // A plain GET without a WebSocket upgrade is answered with 400 on both socket endpoints.
         Assert.Equal(HttpStatusCode.BadRequest, (await _agent.Client.GetAsync("/notification")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await _agent.Client.GetAsync("/statechange")).StatusCode);
+    }
+
+    private HttpClient BackendClient()
+    {
+        // Backend calls carry the same bearer token the agent holds, so the drives and grants
+        // belong to the agent's user.
+        var backend = new HttpClient { BaseAddress = new Uri(DriveAgent.BackendUrl) };
+        backend.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _agent.Token);
+        return backend;
+    }
+
+    /// <summary>Creates a shared drive on the backend and grants it read-only to the agent's user.</summary>
+    private async Task<(string SharedId, Guid GrantId, string Name)> GrantDriveAsync(HttpClient backend)
+    {
+        // userinfo supplies the userId that the grant below is made out to.
+        var me = await DriveAgent.Json(await backend.GetAsync("api/user/userinfo"));
+        var account = await DriveAgent.Json(await backend.PostAsJsonAsync("api/desktop/insert", DriveAgent.Account()));
+        // The fresh prefix is used both in the drive's name and as its storage prefix, so the
+        // drive can be told apart from others in the bucket.
+        _agent.NewPrefix(out var prefix);
+        var name = "shared-" + prefix;
+        var shared = await DriveAgent.Json(await backend.PostAsJsonAsync("api/sharedclouddrive/insert", new
+        {
+            name, active = true, cloudAccountId = account.GetProperty("id").GetGuid(),
+            storageName = DriveAgent.Bucket, storageId = DriveAgent.Bucket, prefix, objectsPerFolder = 100, allowDelete = true
+        }));
+        var sharedId = shared.GetProperty("id").GetString()!;
+        // The grant id is chosen here so that the caller can delete the same grant by id.
+        var grantId = Guid.NewGuid();
+        (await backend.PostAsJsonAsync("api/permission/users_sharedclouddrive_permision", new[]
+        {
+            new { id = grantId, userId = me.GetProperty("userId").GetString(), sharedCloudDriveId = sharedId, permissionType = 1 }
+        })).EnsureSuccessStatusCode();
+        return (sharedId, grantId, name);
     }
 
     public static async Task<WebSocket> ConnectAsync(DriveAgent agent, string path)
@@ -110,6 +157,21 @@
         // through the test host and not a network port.
         var ws = agent.Factory.Server.CreateWebSocketClient();
         return await ws.ConnectAsync(new Uri(agent.Factory.Server.BaseAddress, path), CancellationToken.None);
+    }
+
+    /// <summary>Local path of a drive in the agent's list, or null when it is not listed.</summary>
+    private async Task<string?> LocalPathAsync(string sharedId)
+    {
+        var drives = await DriveAgent.Json(await _agent.Client.GetAsync("/Management/clouddrive"));
+        // A listed drive without a path gives "", so it is not mistaken for a dropped one.
+        return drives.EnumerateArray().Where(d => d.GetProperty("id").GetString() == sharedId)
+            .Select(d => d.GetProperty("localPath").GetString() ?? "").SingleOrDefault();
+    }
+
+    private async Task SyncSharedDrivesAsync(WebSocket socket)
+    {
+        Assert.Equal(HttpStatusCode.OK, (await _agent.Client.PostAsync("/Management/sync_shareddrive", null)).StatusCode);
+        Assert.Contains("sync_shareddrive", await ReceiveUntilAsync(socket, "sync_shareddrive"));
     }
 
     /// <summary>Reads text messages until one contains <paramref name="marker"/>.</summary>
